The dismissal test for completed games covers only the game with an empty reward list, which the presentation test in the same class says is not presentable. The game that carries a chest, the one a player really sees and dismisses, is never dismissed in a test. Nothing checks either that reading a game's rewards leaves its notification unacknowledged, or that a dismissal sends a single acknowledgement. Please cover dismissal for both games, check those two silences, and stop the tests repeating the same session setup. No existing check may be lost.

The two tests here share a message with two finished games, "won" with a SilverChest reward and "lost" with no rewards. The first test establishes that "won" has presentable rewards and "lost" does not. The second is called DismissingThePresentedOfferAcknowledgesItsNotification, yet it puts notifications.All.Last() in the rewards context, which is "lost". So the test about a presented offer uses the very game the other test declares unpresentable.

That matters because the acknowledgement is what tells the server the player has seen the rewards. If dismissal went wrong only for a game with something in its reward list, or if it always acknowledged the last notification whatever the context held, the present test would still pass. Choosing the last entry and then expecting the last entry to be acknowledged cannot tell those cases apart.

The remedy is to run the same dismissal once for each game. I turn the fact into a theory with two rows, the first value being the ID to dismiss and the second the ID that must remain. The row ("lost", "won") is exactly what the test does today, so that check survives unchanged in meaning. The row ("won", "lost") is the new one. A separate copy of the method for "won" would also work, but the two bodies would differ only in those two strings, and a row states that more plainly.

With the rows in place, picking the game by position no longer fits. I look it up by its NotificationID with Single, which also fails clearly if the store holds the ID twice or not at all. The payload is still cast to PhoenixGameCompleted and assigned to iCanHasRewards as before, so the context receives the same kind of object.

Taking "won" as the example: under the present code there is no way to ask for it, and the only dismissal leaves "won" pending and expects {"type":"AcknowledgeNotification","id":"lost"}. Under the new code the row for "won" expects "lost" to be the single remaining notification and the outgoing message to be {"type":"AcknowledgeNotification","id":"won"}. For "lost" the expected message is character for character the one asserted now, since the ID is simply joined into the same text.

There is a second gap at the outgoing side. The dismissal test takes one message and stops, so a duplicate acknowledgement, or one for the other game sent right after, would go unnoticed. I add a further TryTakeOutgoing that must return false. The store check already says only one notification is gone; this says the server hears about only that one, and only once.

The presentation test has the mirror image of that gap. It is given the auto-acknowledge handler, receives the message, inspects the rewards and never looks at what was sent. If receiving or inspecting a game acknowledged it, the rewards could be lost before the player sees them. I assert there that nothing is outgoing after both HasNormalPresentableRewards calls. The dismissal test already implies silence on receipt, because the first message it takes afterwards is the acknowledgement for "lost"; stating it directly also covers the reward checks and gives a failure that points at the right moment.

Both tests build the session, the provider, the notifications and the source in the same order, discard one outgoing message, receive the text and advance one frame. The new assertions depend on that discard happening before the receive, so I want it written in one place. A private method, ReceivePending, does the whole sequence, returns the notifications and hands the session back through an out parameter, since both tests need the session to look at outgoing messages. I declare the variable before the call, as the file already does for json.

I considered fields filled in a constructor instead. That would hide the receive step from the test body, and it would depend on when the TestEngine base is ready to create objects, which I would have to check. An explicit call at the top of each test avoids the question and reads in order. I leave the context object handling where it is, with its cleanup in the finally block, because only one method uses it and each theory row creates and cleans up its own.

Some comments have to follow. The header says both tests attach the notifications and take one message first; that now describes ReceivePending. The summary over the message says the tests rely on the order, with the last notification read as the empty one. Only the presentation test still relies on order, through games[0] and games[1], while dismissal goes by ID, so the summary should say so. The comment about "lost" in the context and the one about what stays pending become general in the same way.

The message text itself stays as it is, and so do the checks on the chest type and its arch ID. What I cannot settle from the test alone is whether dismissing a chest game does anything beyond acknowledging it. The dismissal call takes no argument and probably works only from the context, so I expect the same behaviour for both games. If the chest row does send something extra, the new final assertion is where it shows, and that would be worth knowing.

@@ -1,8 +1,8 @@
 /*
  * Feeds a hand-written PendingNotifications message into an AsyncWargSession and checks how the
- * notification store and the reward checks read it. Both tests attach Notifications to a
+ * notification store and the reward checks read it. ReceivePending attaches Notifications to a
  * SessionProvider over that session through a WargNotificationsSource with the auto-acknowledge
- * handler. They take one outgoing message before receiving, so a later TryTakeOutgoing sees only
+ * handler. It takes one outgoing message before receiving, so a later TryTakeOutgoing sees only
  * what the test itself causes.
  */
 using System.Linq;
@@ -25,19 +25,23 @@
     {
         /// <summary>
         /// Two completed ranked games: "won" has one SilverChest reward with one arch ID, "lost"
-        /// has an empty reward list. The tests rely on this order, reading the first game as the
-        /// chest one and the last notification as the empty one.
+        /// has an empty reward list. The presentation test relies on this order, reading the first
+        /// game as the chest one and the second as the empty one. The dismissal test picks its
+        /// game by notification ID.
         /// </summary>
         const string Pending = "{\"type\":\"PendingNotifications\",\"notifications\":[" +
             "{\"id\":\"won\",\"payload\":{\"type\":\"PhoenixGameCompleted\",\"gameType\":\"Ranked\",\"rewards\":[" +
                 "{\"type\":\"PhoenixChestReward\",\"rewardType\":\"SilverChest\",\"rewardAmount\":1,\"archIDs\":[\"6f1c2a7e-0000-4000-8000-000000000900\"]}]}}," +
             "{\"id\":\"lost\",\"payload\":{\"type\":\"PhoenixGameCompleted\",\"gameType\":\"Ranked\",\"rewards\":[]}}]}";
 
-        [Fact]
-        public void AGameWithAChestIsPresentedAndOneWithoutIsNot()
+        /// <summary>
+        /// Attaches a notification store to a new session and lets it receive the Pending message.
+        /// The session is handed out so that a test can look at what is sent afterwards.
+        /// </summary>
+        Notifications ReceivePending(out AsyncWargSession wargSession)
         {
             var session = Create<SessionProvider>();
-            var wargSession = new AsyncWargSession();
+            wargSession = new AsyncWargSession();
             session.Initialize(wargSession);
             var notifications = Create<Notifications>();
             notifications.SetSource(new WargNotificationsSource(session, PhoenixNotificationHandler.AutoAcknowledge));
@@ -49,6 +53,14 @@
             wargSession.Receive(Pending);
             // One engine frame lets the source process the received message.
             EngineLoop.Frame();
+            return notifications;
+        }
+
+        [Fact]
+        public void AGameWithAChestIsPresentedAndOneWithoutIsNot()
+        {
+            AsyncWargSession wargSession;
+            var notifications = ReceivePending(out wargSession);
 
             var games = notifications.All.Select(n => n.Payload).OfType<PhoenixGameCompleted>().ToList();
             Assert.Equal(2, games.Count);
@@ -58,27 +70,27 @@
             // A game with the chest counts as presentable; the empty reward list does not.
             Assert.True(games[0].HasNormalPresentableRewards());
             Assert.False(games[1].HasNormalPresentableRewards());
+
+            // Receiving the games and reading their rewards acknowledges neither of them.
+            string json;
+            Assert.False(wargSession.TryTakeOutgoing(out json));
         }
 
-        [Fact]
-        public void DismissingThePresentedOfferAcknowledgesItsNotification()
+        [Theory]
+        [InlineData("won", "lost")]
+        [InlineData("lost", "won")]
+        public void DismissingThePresentedOfferAcknowledgesItsNotification(string dismissed, string remaining)
         {
-            var session = Create<SessionProvider>();
-            var wargSession = new AsyncWargSession();
-            session.Initialize(wargSession);
-            var notifications = Create<Notifications>();
-            notifications.SetSource(new WargNotificationsSource(session, PhoenixNotificationHandler.AutoAcknowledge));
-            string json;
-            wargSession.TryTakeOutgoing(out json);
-            wargSession.Receive(Pending);
-            EngineLoop.Frame();
+            AsyncWargSession wargSession;
+            var notifications = ReceivePending(out wargSession);
 
             var context = ContextObjectUtil.CreateContextObject("GoToRewardsContext");
             try
             {
-                // The rewards context is given the last notification's game, "lost", so dismissing
-                // it concerns that notification.
-                context.Add(new RewardsContainerContext()).iCanHasRewards = (PhoenixGameCompleted)notifications.All.Last().Payload;
+                // The rewards context is given the game of the notification to dismiss, so
+                // dismissing it concerns that notification and not the other.
+                var notification = notifications.All.Single(n => n.NotificationID == dismissed);
+                context.Add(new RewardsContainerContext()).iCanHasRewards = (PhoenixGameCompleted)notification.Payload;
                 DismissContextNotification.DismissRewardsToPlayerContextNotification();
             }
             finally
@@ -88,11 +100,13 @@
                 ContextObjectUtil.CleanupContextObject("GoToRewardsContext");
             }
 
-            // Only "won" stays pending, and the next outgoing message is exactly the
-            // acknowledgement for "lost".
-            Assert.Equal("won", Assert.Single(notifications.All).NotificationID);
+            // Only the other game stays pending, and the one outgoing message is exactly the
+            // acknowledgement for the dismissed game.
+            Assert.Equal(remaining, Assert.Single(notifications.All).NotificationID);
+            string json;
             Assert.True(wargSession.TryTakeOutgoing(out json));
-            Assert.Equal("{\"type\":\"AcknowledgeNotification\",\"id\":\"lost\"}", json);
+            Assert.Equal("{\"type\":\"AcknowledgeNotification\",\"id\":\"" + dismissed + "\"}", json);
+            Assert.False(wargSession.TryTakeOutgoing(out json));
         }
     }
 }
